A company's backup and restore mutations return Ok at once and leave the work going in the background, and nothing stops a second request for the same company meanwhile. A restore can be started twice, a backup can run in the middle of a restore, and a backup can be deleted or uploaded while another operation is using that company's backups.

Only one of these four operations should be active per company at a time. A second one should be refused with an error telling the client what is already running and since when. Other companies, and uploads without a company, must not be affected.

CompanyBackupRestore and CompanyBackupRun have the same shape today. After the authorization check they hand an async lambda to Task.Factory.StartNew, drop the returned task and answer Result.Ok(). The client gets its answer while the real work is still ahead, and the class keeps no record that anything is going on for that company.

That missing record is the cause of the problem. A user who sees an immediate Ok and no visible effect is likely to press the button again, and the second request passes through exactly the same lines as the first. CompanyBackupDelete and CompanyBackupUpload do their work inside the request, but they do not know about background work either, so a delete can probably take away the file a restore is still reading, and an upload can probably replace one of the same name.

Take companyId "42" and backupName "monday.bak". Under the present lines, a restore followed a second later by a backup run for "42" gives Ok twice, and two background tasks work on the same company together. Under the new lines the restore still gives Ok, while the run is answered with an error such as "Cannot start the backup because a restore for this company has been in progress since 2024-05-06 09:15:00Z." and no second task is started.

I need a registry of what is active per company, and it has to outlive one request, because the background task outlives the request that started it. I cannot assume the mutation class is kept as one instance, so the registry is a static ConcurrentDictionary keyed by company Id. A second caller gets an immediate refusal. I prefer that to queueing: a restore that waits behind a backup and then runs unannounced, minutes later, is worse than an error the user can act on.

The check and the claim must be one step, otherwise two requests arriving together could both find the company free. GetOrAdd does that: each caller offers its own CompanyOperation and gets back whichever one is stored. If the returned object is not its own, the caller has lost, and it already holds the winner's description and start time for the message. A TryAdd followed by a lookup would leave a gap in which the winner could finish and the lookup find nothing.

The claim is an IDisposable, so releasing it follows from a using statement and does not depend on each method remembering to clean up. That matters most when the work fails. If RestoreBackupAsync throws, the company must become free again, or every later operation would be refused until the server restarts. Each claim is disposed once by its own using, so it cannot release a claim that somebody else has taken afterwards.

The background parts of restore and run differ only in the service call they make, so that part moves into one helper, StartInBackground. It takes the claim on the caller's side, before the task is started, so a refusal reaches the client as the answer to its own request. If I claimed the company inside the lambda, the client would get Ok and the refusal would vanish with the discarded task. The lambda then owns the claim and releases it when the awaited work is over.

The present lambdas create a service scope and never dispose it. Since the helper now has a clear end of the operation, it disposes the scope there too, and it does so before releasing the company. The order is deliberate: whatever the scoped service still holds, possibly a database connection, should be gone before the next operation may begin. I keep StartNew with LongRunning, because the service may do much of its work synchronously before its first await, and I have no reason to move that to a pool thread.

For the refusal I use GraphQLException from HotChocolate, which the class already depends on. The neighbouring checks throw UnauthorizedAccessException, and that type would say the wrong thing here, since the user has the rights and merely has to wait. HotChocolate by default hides the message of ordinary exceptions behind a generic one, whereas the message of a GraphQLException reaches the client, and this message is the whole point. The start time is kept in UTC and printed with the u format, so it does not depend on the server's culture.

The claim comes after the authorization check in all four methods. Someone without rights to a company therefore gets the same UnauthorizedAccessException as today, whether or not something is running. It also means that a rejected caller never occupies a company, not even for a moment.

Delete and upload hold the company only for the length of their own awaited call. An upload may come without a companyId, which is the system administrator's case, and then there is no company to claim. The conditional yields null there, and a using statement accepts null and does nothing at the end, so that path runs as before. An empty string is treated like null, matching the IsNullOrEmpty test the method already uses to choose its authorization branch.

I compare company Ids without regard to case. If the Ids end up in a database lookup, "acme" and "ACME" probably mean the same company, and an exact comparison would let the second spelling slip past. The cost of being wrong is small: two companies whose Ids differ only in case would sometimes have an operation refused because of each other.

There are limits I accept. The registry lives in one process, so several server instances would not see each other's operations; that would need a shared lock and is a larger decision. Work started elsewhere, such as a scheduled backup if the service has one, does not pass through these mutations and is not covered. A background failure is still not reported to the client, as now; it only frees the company. A restore that never ends keeps its company blocked, and showing the start time at least lets an administrator recognise that.

Tests should use a service whose restore waits on a signal. While it waits, a run, a delete, an upload and a second restore for "42" must each fail with a message naming the restore, a run for "43" must succeed, and so must an upload without a company. After the signal, and equally after a restore that throws, a new operation for "42" must be accepted. Because release happens on the background task, those last checks have to poll briefly. A final case should start several restores for one company at the same moment and expect exactly one Ok.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using CalvaTra.Authorization.Contexts;
 using CalvaTra.Core.Modules.Configuration.Backups.Models;
@@ -17,6 +18,34 @@
     [ExtendObjectType(OperationTypeNames.Mutation)]
     public class CompanyBackupMutations
     {
+        /// <summary>
+        /// The backup operations in progress, by the Id of the company they work on
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CompanyOperation> OperationsInProgress = new ConcurrentDictionary<string, CompanyOperation>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A backup operation that occupies its company until it is disposed
+        /// </summary>
+        private sealed class CompanyOperation : IDisposable
+        {
+            private readonly string _companyId;
+
+            public CompanyOperation(string companyId, string description)
+            {
+                _companyId = companyId;
+                Description = description;
+            }
+
+            public string Description { get; }
+
+            public DateTime StartedAt { get; } = DateTime.UtcNow;
+
+            public void Dispose()
+            {
+                OperationsInProgress.TryRemove(_companyId, out _);
+            }
+        }
+
         private static async Task<bool> IsAuthorized(string companyId, IHttpContextAccessor accessor, IAuthorizationService authorizationService)
         {
             var result = await authorizationService.AuthorizeAsync(accessor.GetUser(), new AuthorizedCompanyContext(companyId), Policies.CompanyAdmin);
@@ -25,7 +54,46 @@
         }
 
         /// <summary>
-        /// Restores a system backup
+        /// Occupies the company for a backup operation, or throws if another one is in progress for it.
+        /// The company is free again once the returned operation is disposed
+        /// </summary>
+        private static CompanyOperation BeginOperation(string companyId, string description)
+        {
+            var operation = new CompanyOperation(companyId, description);
+
+            //Checking and occupying must be a single step, two requests can arrive at the same time
+            var current = OperationsInProgress.GetOrAdd(companyId, operation);
+
+            if (!ReferenceEquals(current, operation))
+            {
+                throw new GraphQLException($"Cannot start the {description} because a {current.Description} for this company has been in progress since {current.StartedAt:u}.");
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Starts a backup operation in a background task that occupies the company until the work ends or fails
+        /// </summary>
+        private static void StartInBackground(IHost host, string companyId, string description, Func<CompanyBackupsService, Task> work)
+        {
+            //Begin before starting the task, so that a refusal reaches the client
+            var operation = BeginOperation(companyId, description);
+
+            Task.Factory.StartNew(async () =>
+            {
+                using (operation)
+                using (var scope = host.Services.CreateScope())
+                {
+                    var backupsService = scope.ServiceProvider.GetRequiredService<CompanyBackupsService>();
+                    await work(backupsService);
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Restores a system backup.
+        /// Refused while another backup operation is in progress for the company
         /// </summary>
         /// <param name="backupName">
         /// The name of the backup to restore
@@ -43,19 +111,14 @@
             }
             
             //Start the restoring proccess in a background task
-            Task.Factory.StartNew(async () =>
-            {
-                var scope = host.Services.CreateScope();
-                var backupsService = scope.ServiceProvider.GetRequiredService<CompanyBackupsService>();
-                await backupsService.RestoreBackupAsync(backupName, companyId);
-
-            }, TaskCreationOptions.LongRunning);
+            StartInBackground(host, companyId, "restore", async backupsService => await backupsService.RestoreBackupAsync(backupName, companyId));
 
             return Result.Ok();
         }
 
         /// <summary>
-        /// Runs a full backup of the database
+        /// Runs a full backup of the database.
+        /// Refused while another backup operation is in progress for the company
         /// </summary>
         /// <param name="companyId">
         /// The Id of the company to run the backup for
@@ -70,19 +133,14 @@
             }
 
             //Start the backup proccess in a background task
-            Task.Factory.StartNew(async () =>
-            {
-                var scope = host.Services.CreateScope();
-                var backupsService = scope.ServiceProvider.GetRequiredService<CompanyBackupsService>();
-                await backupsService.RunBackupNowAsync(companyId);
-
-            }, TaskCreationOptions.LongRunning);
+            StartInBackground(host, companyId, "backup", async backupsService => await backupsService.RunBackupNowAsync(companyId));
 
             return Result.Ok();
         }
 
         /// <summary>
-        /// Deletes a backup
+        /// Deletes a backup.
+        /// Refused while another backup operation is in progress for the company
         /// </summary>
         /// <param name="backupName">
         /// The name of the backup
@@ -102,13 +160,17 @@
                 throw new UnauthorizedAccessException("You do not have sufficient privileges to delete a backup for this company.");
             }
 
-            await backupsService.DeleteBackupAsync(backupName, companyId);
+            using (BeginOperation(companyId, "backup deletion"))
+            {
+                await backupsService.DeleteBackupAsync(backupName, companyId);
+            }
 
             return Result.Ok();
         }
 
         /// <summary>
-        /// Uploads a backup file
+        /// Uploads a backup file.
+        /// Refused while another backup operation is in progress for the company, if one is given
         /// </summary>
         /// <param name="file"></param>
         public async Task<CompanyBackup> CompanyBackupUpload([GraphQLType(typeof(NonNullType<UploadType>))]IFile file, [Service]CompanyBackupsService backupsService, [Service]IHttpContextAccessor accessor, [Service]IAuthorizationService authorizationService, string? companyId = null)
@@ -127,8 +189,12 @@
                 throw new UnauthorizedAccessException("You do not have sufficient privileges to upload a backup.");
             }
 
-            var backup = await backupsService.CreateBackupFromStreamAsync(file.OpenReadStream(), file.Name, companyId);
-            return backup;
+            //Without a company there is nothing to occupy, and the using statement accepts null
+            using (string.IsNullOrEmpty(companyId) ? null : BeginOperation(companyId, "backup upload"))
+            {
+                var backup = await backupsService.CreateBackupFromStreamAsync(file.OpenReadStream(), file.Name, companyId);
+                return backup;
+            }
         }
 
         /// <summary>
